Splitting a document only works when every chosen article belongs to the same document. If the selection spans several, the articles of the first document found are moved, the rest stay where they are, and the caller is still told that the split succeeded.

Let one request cover articles from several documents. Each affected document should give up its chosen articles to a new document of its own. Nothing should be written until all affected documents have been read and prepared, so a bad article stops the request early. Single-document splits and the success message should otherwise stay the same.

The handler asks the repository for the headers that own the chosen article codes and gets back something it can call First() on. It then takes the number and fiscal year from that first element only, loads that one document and sends one create and one update. The comment above the lookup admits the assumption: all chosen codes are expected to sit in one document.

Nothing enforces that expectation, and that is the real problem. When the selection spans two documents, the second header is already in hand and is simply ignored. The response still carries Data = true and the fixed success message, because that message depends only on neither send throwing. A caller has no way to learn that part of the selection was skipped.

Take codes 11, 12 and 21, where document 100 of fiscal year 1402 holds 11, 12 and 13, and document 105 of the same year holds 21 and 22. If the header for 100 comes first, today's code creates a document with 11 and 12, updates 100 down to 13, and reports success. Article 21 never leaves 105.

There are two ways to close the gap: refuse a mixed selection, or honour it. Refusing would need a new failure path and a new message, while everything needed to honour it is already returned by the lookup. I go with honouring it, which also makes the existing success message true for these requests.

The next question is whether the moved articles go into one combined document or one per source. The create command takes a single fiscal year and a single date, both copied from the document being split. Two sources can differ in either, and I see no sound rule for choosing between them. One new document per source keeps the present meaning of a split, and a selection within one document remains the plain case of it.

The headers have to be reduced to distinct documents first. The lookup is by article, so the repository probably may return the same document more than once; that doesn't matter while only the first is used, but it would matter in a loop. Splitting 100 twice would create a second copy of articles 11 and 12. I project each header to its number and fiscal year and apply Distinct, which compares the two values because anonymous types have value equality.

Both values belong in that key. The existing query needs the number together with the fiscal year, so number 100 in 1402 and number 100 in 1403 must count as two documents. With codes from both, the present lines handle whichever header comes first; the new ones build two queries, one per year, and each document is split within its own year.

Looping also raises the stakes of a failure halfway through. The comment on the projections says that SubsidiaryAccountCode!.Value throws for an article without a subsidiary account. The projections are handed over as unevaluated Select results, so that exception surfaces only when something enumerates the items, probably inside the receiving handler. Already today, a remaining article without that code would fail the update after the create has been sent. With several documents, the first could be fully split before the second one breaks.

So I separate preparation from writing. PrepareSplitAsync reads one document and returns the pair of commands for it, and Handle collects all pairs before it sends any. Each projection ends in ToList(), because without it the mapping would still be postponed until the send and the separation would be in name only. If article 22 of document 105 lacks a subsidiary code, the request now throws while both documents are still untouched. For a single document the same kind of article now fails before the create rather than after it, which is the one difference a caller with an ordinary selection could notice.

This does not make the writes atomic. If a send itself fails for the second document, the pair for the first has already gone through, just as a failed update today follows a create that has been sent. Whether an outer transaction covers the whole request is something to check in the surrounding pipeline. I don't want to invent a rollback here, and preparing everything first removes the failures that this handler can foresee.

The order within a pair stays create, then update, so the source still holds its chosen articles while the new document is being written. I keep pairs together instead of sending all creates and then all updates. That way a send that fails leaves at most one document with its articles present in both places. For the example the sequence becomes create with 11 and 12, update of 100 with 13, create with 21, update of 105 with 22.

An empty lookup needs deliberate care. At present First() throws before anything is written, whereas a loop over no headers would fall straight through to the success message. I therefore keep an explicit First() call right after the lookup, with its result discarded, so the same exception comes from the same place. It looks a little odd on its own, but the comment above it says why it is there, and it avoids a new exception text.

The helper takes the GetDocumentQuery itself rather than a loose number and year, so the handler builds each query once and the helper's signature uses only command and query types this code already works with. It could be tempting to fold the two field projections into one at the same time. They still work as they are, so I leave them alone and keep the comment that asks for changes to be mirrored. The file's opening comment does need new wording, since it speaks of a single document and a single owning header.

Tests should use a mediator double that records what is sent. The main case is the two-document selection, checking four sends in the order above and the article codes in each. Beside it belong repeated headers for one document giving a single pair, equal numbers in different fiscal years giving two, and an empty lookup throwing with no send at all. The last one gives a later document an article without a subsidiary code and asserts that neither a create nor an update was sent. A plain single-document split should still yield one query, one create, one update and the same response.

@@ -1,9 +1,10 @@
 /*
- * Moves chosen articles out of an accounting document into a new document and leaves the rest in
- * the original. Handle finds the header that owns the chosen article codes and reloads the full
- * document through GetDocumentQuery. It then sends CreateDocumentCommand with the chosen articles
- * and UpdateDocumentCommand with the remaining ones, both through the mediator. The original keeps
- * its number, fiscal year, date and summary, and only its article list shrinks.
+ * Moves chosen articles out of their accounting documents into new documents, one new document per
+ * source, and leaves the rest in the originals. Handle finds the headers that own the chosen
+ * article codes and reloads each full document through GetDocumentQuery. Once all are prepared, it
+ * sends for each one CreateDocumentCommand with the chosen articles and UpdateDocumentCommand with
+ * the remaining ones, both through the mediator. Each original keeps its number, fiscal year, date
+ * and summary, and only its article list shrinks.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -40,29 +41,70 @@
         {
             var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
-            // Only the first returned header is used, so all chosen codes are expected to sit in
-            // one document. An empty result makes First() throw before anything is written.
+            // The chosen codes may sit in several documents, and the result may name one document
+            // more than once. An empty result makes First() throw before anything is written.
             var doc = await unitOfWork.DocumentRepository.GetHeaderLiteByItemAsync(request.DocumentItemCodes);
+            _ = doc.First();
 
-            // The lite header supplies only the number and fiscal year for this query. The
-            // articles themselves come from the query's Data.
-            var existsDocumentRsp = await mediator.Send(new GetDocumentQuery()
+            // The lite headers supply only the number and fiscal year for these queries. The same
+            // number in two fiscal years means two documents, so both values are compared.
+            var queries = doc
+                .Select(x => new { x.Number, x.FiscalYear })
+                .Distinct()
+                .Select(x => new GetDocumentQuery()
+                {
+                    IsNote = false,
+                    Number = x.Number,
+                    FiscalYear = x.FiscalYear
+                })
+                .ToList();
+
+            // Every document is read and mapped before the first write, so one that cannot be
+            // prepared stops the whole request with nothing changed.
+            var splits = new List<(CreateDocumentCommand Create, UpdateDocumentCommand Update)>();
+            foreach (var query in queries)
             {
-                IsNote = false,
-                Number = doc.First().Number,
-                FiscalYear = doc.First().FiscalYear
-            }, cancellationToken);
+                splits.Add(await PrepareSplitAsync(query, request, cancellationToken));
+            }
 
             // Create runs before update, so the original still holds the chosen articles while the
-            // new document is written. Both projections copy the same fields, mapping ReferenceTbl
-            // to ReferenceTable and the four account codes into Account; a change to one should be
-            // mirrored in the other. SubsidiaryAccountCode!.Value throws for an article that has
-            // none. The update resends the header as read, with RequesterSystem Accounting and
-            // only the articles whose codes are absent from the request.
+            // new document is written.
+            foreach (var (create, update) in splits)
+            {
+                await mediator.Send(create, cancellationToken);
+                await mediator.Send(update, cancellationToken);
+            }
+
+            // Data is true and the message is fixed whenever no send throws. The Data of the
+            // create and update responses is not read.
+            return new BaseCommandResponse<bool>()
+            {
+                Data = true,
+                Message = translate.GetValue("عملیات تجزیه سند با موفقیت انجام شد")
+            };
+        }
+
+        /// <summary>
+        /// Reads one document and builds the command for its chosen articles and the command for
+        /// the remaining ones. Nothing is written here.
+        /// </summary>
+        private async Task<(CreateDocumentCommand Create, UpdateDocumentCommand Update)> PrepareSplitAsync(
+            GetDocumentQuery query,
+            SplitDocumentCommand request,
+            CancellationToken cancellationToken)
+        {
+            var existsDocumentRsp = await mediator.Send(query, cancellationToken);
+
+            // Both projections copy the same fields, mapping ReferenceTbl to ReferenceTable and the
+            // four account codes into Account; a change to one should be mirrored in the other.
+            // SubsidiaryAccountCode!.Value throws for an article that has none, and ToList() makes
+            // that happen here rather than during a send. The update resends the header as read,
+            // with RequesterSystem Accounting and only the articles whose codes are absent from
+            // the request.
             var document = existsDocumentRsp.Data;
 
             // New
-            await mediator.Send(new CreateDocumentCommand()
+            var create = new CreateDocumentCommand()
             {
                 FiscalYear = document.FiscalYear,
                 Date = document.Date,
@@ -91,10 +133,11 @@
                             ProjectCode = x.ProjectAccountCode
                         }
                     })
-            }, cancellationToken);
+                    .ToList()
+            };
 
             // Update
-            await mediator.Send(new UpdateDocumentCommand()
+            var update = new UpdateDocumentCommand()
             {
                 Number = document.Number,
                 CurrentNumber = document.Number,
@@ -131,15 +174,10 @@
                             ProjectCode = x.ProjectAccountCode
                         }
                     })
-            }, cancellationToken);
+                    .ToList()
+            };
 
-            // Data is true and the message is fixed whenever neither send throws. The Data of the
-            // create and update responses is not read.
-            return new BaseCommandResponse<bool>()
-            {
-                Data = true,
-                Message = translate.GetValue("عملیات تجزیه سند با موفقیت انجام شد")
-            };
+            return (create, update);
         }
     }
 }
